The controller-type checks and the save-file extension lookups are called often, probably on every monitoring pass and every file dialog, yet each call reads the master controller number several times. IsMSEL and IsXSEL read it twice for one range test. ALLSaveFileExtention and SingleFileExtention run two separate checks, each with its own read. These helpers should read the value once per call and decide everything from that single read. Every result and exception must stay as it is today. Nothing a caller sees should change, whether the controller number is unset, valid or malformed.

Every question this class answers about the connected controller goes through the MasterControllerNumInByte getter. That getter checks the nullable cache and casts it. If the cache is empty, it checks the string, and on the first read it parses the string as hex and stores the result. Once the cache is filled, one read is cheap. The problem is how often the read happens.

IsMSEL and IsXSEL each call the property twice, once for the lower bound and once for the upper bound. ALLSaveFileExtention and SingleFileExtention first call IsIAMOTION(), which reads the property. If that is false they call IsRSEL(), which reads it again. So an MSEL or XSEL controller, or no controller at all, costs two getter calls per extension lookup. These are probably hot paths. The monitor cycle runs on a short period, and the extension getters are likely evaluated whenever a save or load is prepared. The repeated reads are simply waste.

There is a correctness side as well. The value sits in static fields, and MasterControllerNum can be reassigned at any time, which clears the cache. In principle, two reads inside one IsMSEL call could see different controllers. The lower bound could then be tested against one number and the upper bound against another. One read per decision removes that possibility and also saves the work.

For the range checks, the fix is to copy the property into a local byte once and compare the local against both enum bounds. I keep the (int) casts that the file already uses, so the comparisons read the same as before. IsIAMOTION and IsRSEL already read the property only once, so they stay as they are.

For the two extension getters, I considered keeping the if/else chain and passing a pre-read byte into the Is* helpers. That would mean new overloads and a second way of asking the same question. A switch on a single read of MasterControllerNumInByte is more direct. Its case labels are (byte)ControllerEnum.IA_MOTION and (byte)ControllerEnum.RSEL, and the default returns "". Both labels are constant expressions, because the enum members have explicit values of 0x16 and 0x17 and both fit in a byte. Only one read happens whatever the branch. IA_MOTION and RSEL are distinct values, so the old order of checks, IA first and then RSEL, has no effect that the switch could lose. I also looked at caching a per-controller classification when the number is set. But the setter paths for the string and the byte behave differently, and a second cache would add another place where the state could disagree. Reading once per call gains most of the benefit without that risk.

Take MasterControllerNum set to "17". Today ALLSaveFileExtention reads the property in IsIAMOTION(), gets 0x17 and finds it is not 0x16. It then reads again in IsRSEL(), gets 0x17 and returns RSELAllSaveFileExtention. With the switch, it reads once, matches the RSEL case and returns the same constant. With "11", today's path reads twice, matches neither check and returns "". The new path reads once, falls to default and returns "". IsMSEL with "11" compares 0x11 against 0x11 and 0x12 and is true either way. It just reads once instead of twice.

Edge cases keep their present behaviour. With no controller set, the getter returns 0. No Is* range contains 0, and the switch falls to default, giving "" as before. With a malformed string such as "ZZ", the first read throws FormatException from Convert.ToByte. Today that first read sits inside IsIAMOTION() within the extension getter. Now it is the switch expression. Nothing is cached on failure in either case, so the same exception reaches the caller from the same call. A value above FF still throws OverflowException at the same point. When the byte was written directly through the setter and no longer matches the string, the single read sees the cached byte, exactly as the old reads did.

The existing comments need small adjustments. The remark that MSEL, XSEL and unrecognized controllers get an empty extension stays true and moves next to the switch. I add a short note in each place explaining that the value is read once on purpose, so that a later maintainer does not put the helper calls back. The ControllerEnum summary about which values IsMSEL and IsXSEL cover stays correct, because the bounds do not change.

No public name, signature or return value changes. The extension properties keep their spelling, the Is* methods keep their signatures, and the PropertyChanged notifications are not touched. GetUserErrorCodePage and LanguageType are left alone. The callers that use them for error-code lookup keep getting the same code page.

A test should pin the values of ALLSaveFileExtention and SingleFileExtention for "16", "17", "11", "13" and an unset controller. It should also assert that IsMSEL and IsXSEL are true at both ends of their ranges, 0x11, 0x12, 0x13 and 0x15, and at 0x14, and false just outside them. Finally it should check that a non-hex string still throws FormatException from both extension getters.

@@ -136,12 +136,17 @@
 
         public static bool IsMSEL()
         {
-            return MasterControllerNumInByte >= (int)ControllerEnum.MSEL_LO && MasterControllerNumInByte <= (int)ControllerEnum.MSEL_HI;
+            // Read the controller number once; both bounds are tested against the same value
+            // instead of going through the property getter twice on every call.
+            byte num = MasterControllerNumInByte;
+            return num >= (int)ControllerEnum.MSEL_LO && num <= (int)ControllerEnum.MSEL_HI;
         }
 
         public static bool IsXSEL()
         {
-            return MasterControllerNumInByte >= (int)ControllerEnum.XSEL_LO && MasterControllerNumInByte <= (int)ControllerEnum.XSEL_HI;
+            // Same single read as IsMSEL().
+            byte num = MasterControllerNumInByte;
+            return num >= (int)ControllerEnum.XSEL_LO && num <= (int)ControllerEnum.XSEL_HI;
         }
 
         public static bool IsRSEL()
@@ -181,18 +186,17 @@
         {
             get
             {
+                // The controller number is read once and dispatched in one switch rather than
+                // through IsIAMOTION() and then IsRSEL(), which would each read it again.
                 // MSEL, XSEL and unrecognized controllers get an empty extension.
-                if (IsIAMOTION())
-                {
-                    return Constants.StaticConstants.IAAllSaveFileExtention;
-                }
-                else if (IsRSEL())
-                {
-                    return Constants.StaticConstants.RSELAllSaveFileExtention;
-                }
-                else
-                {
-                    return "";
+                switch (MasterControllerNumInByte)
+                {
+                    case (byte)ControllerEnum.IA_MOTION:
+                        return Constants.StaticConstants.IAAllSaveFileExtention;
+                    case (byte)ControllerEnum.RSEL:
+                        return Constants.StaticConstants.RSELAllSaveFileExtention;
+                    default:
+                        return "";
                 }
             }
         }
@@ -204,17 +208,15 @@
         {
             get
             {
-                if (IsIAMOTION())
-                {
-                    return Constants.StaticConstants.IASingleFileExtention;
-                }
-                else if (IsRSEL())
-                {
-                    return Constants.StaticConstants.RSELSingleFileExtention;
-                }
-                else
-                {
-                    return "";
+                // Single read of the controller number, as in ALLSaveFileExtention.
+                switch (MasterControllerNumInByte)
+                {
+                    case (byte)ControllerEnum.IA_MOTION:
+                        return Constants.StaticConstants.IASingleFileExtention;
+                    case (byte)ControllerEnum.RSEL:
+                        return Constants.StaticConstants.RSELSingleFileExtention;
+                    default:
+                        return "";
                 }
             }
         }
